A between / not-between rule does not reliably follow its own settings once it is attached to a conditional format. Switching between inside and outside leaves the old test running, and a bound change may be compiled from the previous settings. When cells move, a rule with one reference bound and one plain number can keep pointing at the old cell.

The active test should always match the current condition and bounds, and each reference bound should move independently of the other. On an attached rule, an unsupported condition should be rejected as soon as it is assigned.

The comparer keeps a compiled form of its test in Expression, built by PrepareExpression from the condition and the two bounds. Anything that alters those settings has to lead to a fresh build, or the rule reports one thing and tests another. I see three places where that link is weak: the condition callback, the four bound callbacks, and ProcessNotification.

The condition callback is the plainest case. SetConditionCore stores the value in infoRange.Condition and returns, and its own comment says that it does not call PrepareExpression. For a rule that already has an Owner, the compiled test therefore stays as it was until something else happens to rebuild it.

Take a bound rule that is Outside with 10 and 20. Its expression amounts to OR(v<10, v>20), which is false for 15. Switching the condition to Inside stores the new value, but the expression is still the OR, so 15 still gives false. With a rebuild in the callback the expression becomes AND(v>=10, v<=20), and 15 gives true. The value 25 goes the other way, from true to false.

The bound callbacks do rebuild, but they take their input from the wrong place. Each one writes into the info it is handed and then calls PrepareExpression with no argument, which reads InfoCasted and Condition again. That is only right if the handed info is the very object InfoCasted returns. A callback that receives the info as a parameter suggests that SetPropertyValue probably passes a working copy and installs it afterwards, though that still has to be checked in the base class.

If it is a copy, the rebuild lags by one assignment. With Inside, 10 and 20, changing the low bound to 12 would compile the test from the stored 10, so 11 would still pass. Compiling from the handed info gives v>=12, and 11 fails. The creation command assigns LowValue and then HighValue on an existing comparer, so under that lag the second rebuild would catch the new low bound while nothing after it would catch the new high one.

The remedy is to let PrepareExpression take the info it should compile. The callbacks pass infoRange, which is correct whether it is a copy or the live object, so I don't need to settle that question first. The alternative is to rebuild in the public setters after SetPropertyValue returns, but that spreads the responsibility over more members and would depend on when a batched change takes effect. The callbacks are already where the Owner check and the rebuild live.

The switch has to read info.Condition as well, not the Condition property. Otherwise the condition callback would still compile the stored value when its argument is a copy, and the fix would work only for the bounds. I keep the parameterless PrepareExpression as a thin call that passes InfoCasted, since it is protected and already serves anyone who wants the stored settings compiled. The null check remains, written as an early return, and the token order for Inside and Outside is unchanged.

There is one consequence to accept openly. PrepareExpression throws an argument exception for any condition that is neither Inside nor Outside. Today a bound rule accepts such a value silently and fails at the next rebuild; now the assignment itself fails. That is a better moment, because the caller who supplied the value is the one who hears about it. A rule without an Owner still stores whatever it is given, as the callback only rebuilds once an Owner is set.

ProcessNotification has a different fault. It resolves StringHighValue and StringLowValue as ranges inside one try block, without looking at IsHighValueFromString or IsLowValueFromString. A bound set as a double does not touch its text field, so that field holds whatever was there before. Resolving it most likely throws, the empty catch swallows the exception, and the other bound is never written back even though it was a perfectly good reference.

Consider a low bound of 5 given as a number and a high bound of A10, with a notification that moves A10 to A11. Under the present lines, if the unused low text does not resolve, the method ends before either assignment and the high bound still reads A10. With the bounds handled separately, the low one is skipped because its flag is false, the high one is rewritten to the text of the moved range, and the expression is rebuilt against it.

The same trap can open later for two reference bounds. When the walker returns no range, the bound is replaced with ReferenceError.Instance.Name. That text probably does not resolve to a range on the next notification, so from then on the surviving bound would stay frozen too. Putting the lookup, the walker call and the formatting in a small helper with its own catch keeps a failure confined to the bound that caused it. The bound that fails simply keeps its text.

I considered clearing the unused text when a number is assigned, but that would not stop the lookup from failing; it would just fail on a different value. Checking the flags is the direct answer. I also leave formulas that are more than a single reference alone: the walker is used here only through ProcessCellRange, and moving references inside arbitrary formulas is a separate piece of work. Such a bound is left unchanged, but it no longer blocks its neighbour.

The rest of the notification keeps its present manner. High is still processed before low, the moved text has the same form, and the values are still written straight into the info. Whether that info may be shared between rules deserves its own check, and routing these writes through the setters would also alter what reaches the history, so I don't mix it in. The rebuild runs only if at least one bound was rewritten, and an exception from it is still swallowed, because a notification should not start throwing at whoever moved the cells.

Tests should pin a bound rule switched from Outside to Inside and back, checking 15 and 25 against 10 and 20 each time. They should change each bound once as a number and once as text, with no further assignment before evaluating, so that a lagging rebuild shows up. For notifications, they should cover a number paired with a reference in both positions, two references as the unchanged case, and one deleted reference followed by a second move of the survivor. A last case should assign an unsupported condition to a bound rule and expect the argument exception.

@@ -74,13 +74,16 @@
 			}
 		}
 		/// <summary>
-		/// Callback for SetPropertyValue. Unlike the bound callbacks, it does not call
-		/// PrepareExpression.
+		/// Callback for SetPropertyValue. Like the bound callbacks, it rebuilds the expression from
+		/// the info it has just updated, but only once an owner is bound. For a bound comparer an
+		/// unsupported condition therefore throws here.
 		/// </summary>
 		DocumentModelChangeActions SetConditionCore(ConditionalFormattingComparerInfo info, ConditionalFormattingRangeCondition value) {
 			ConditionalFormattingRangeComparerInfo infoRange = info as ConditionalFormattingRangeComparerInfo;
 			if (infoRange != null) {
 				infoRange.Condition = value;
+				if (Owner != null)
+					PrepareExpression(infoRange);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -133,7 +136,7 @@
 				infoRange.DoubleLowValue = value;
 				infoRange.IsLowValueFromString = false;
 				if (Owner != null)
-					PrepareExpression();
+					PrepareExpression(infoRange);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -147,7 +150,7 @@
 				infoRange.StringLowValue = value;
 				infoRange.IsLowValueFromString = true;
 				if (Owner != null)
-					PrepareExpression();
+					PrepareExpression(infoRange);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -192,7 +195,7 @@
 				infoRange.DoubleHighValue = value;
 				infoRange.IsHighValueFromString = false;
 				if (Owner != null)
-					PrepareExpression();
+					PrepareExpression(infoRange);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -202,7 +205,7 @@
 				infoRange.StringHighValue = value;
 				infoRange.IsHighValueFromString = true;
 				if (Owner != null)
-					PrepareExpression();
+					PrepareExpression(infoRange);
 			}
 			return DocumentModelChangeActions.None;
 		}
@@ -266,57 +269,88 @@
 		/// other condition throws ArgumentException. Expression is replaced only after the new list
 		/// is complete.
 		/// </summary>
+		protected void PrepareExpression(ConditionalFormattingRangeComparerInfo info) {
+			if (info == null)
+				return;
+			// Every setting is read from the argument, never from InfoCasted or Condition: a setter
+			// callback may hold an info that is not the stored one yet.
+			ParsedExpression newExpression = new ParsedExpression();
+			switch (info.Condition) {
+				case ConditionalFormattingRangeCondition.Inside:
+					newExpression.Add(CellValue);
+					AppendLowValueExpression(DocumentModel.DataContext, newExpression, info);
+					newExpression.Add(ParsedThingGreaterEqual.Instance);
+					newExpression.Add(CellValue);
+					AppendHighValueExpression(DocumentModel.DataContext, newExpression, info);
+					newExpression.Add(ParsedThingLessEqual.Instance);
+					newExpression.Add(new ParsedThingFuncVar(funcAnd, 2));
+					break;
+				case ConditionalFormattingRangeCondition.Outside:
+					newExpression.Add(CellValue);
+					AppendLowValueExpression(DocumentModel.DataContext, newExpression, info);
+					newExpression.Add(ParsedThingLess.Instance);
+					newExpression.Add(CellValue);
+					AppendHighValueExpression(DocumentModel.DataContext, newExpression, info);
+					newExpression.Add(ParsedThingGreater.Instance);
+					newExpression.Add(new ParsedThingFuncVar(funcOr, 2));
+					break;
+				default:
+					Exceptions.ThrowArgumentException("Condition", info.Condition);
+					break;
+			}
+			Expression = newExpression;
+		}
+		/// <summary>
+		/// Rebuilds the expression from the stored settings.
+		/// </summary>
 		protected void PrepareExpression() {
-			ConditionalFormattingRangeComparerInfo info = InfoCasted;
-			if (info != null) {
-				 
-				ParsedExpression newExpression = new ParsedExpression();
-				switch (Condition) {
-					case ConditionalFormattingRangeCondition.Inside:
-						 
-						newExpression.Add(CellValue);
-						AppendLowValueExpression(DocumentModel.DataContext, newExpression, info);
-						newExpression.Add(ParsedThingGreaterEqual.Instance);
-						newExpression.Add(CellValue);
-						AppendHighValueExpression(DocumentModel.DataContext, newExpression, info);
-						newExpression.Add(ParsedThingLessEqual.Instance);
-						newExpression.Add(new ParsedThingFuncVar(funcAnd, 2));
-						break;
-					case ConditionalFormattingRangeCondition.Outside:
-						 
-						newExpression.Add(CellValue);
-						AppendLowValueExpression(DocumentModel.DataContext, newExpression, info);
-						newExpression.Add(ParsedThingLess.Instance);
-						newExpression.Add(CellValue);
-						AppendHighValueExpression(DocumentModel.DataContext, newExpression, info);
-						newExpression.Add(ParsedThingGreater.Instance);
-						newExpression.Add(new ParsedThingFuncVar(funcOr, 2));
-						break;
-					default:
-						Exceptions.ThrowArgumentException("Condition", Condition);
-						break;
-				}
-				Expression = newExpression;
-			}
+			PrepareExpression(InfoCasted);
 		}
 		#endregion
 		/// <summary>
-		/// Treats both string bounds as references on Sheet and passes them through the walker.
-		/// Each result is written back as range text, or as the reference error's name when the
-		/// walker returns no range, and the expression is rebuilt. Any exception is swallowed, and
-		/// any step already done before it stays in place.
+		/// Moves each string bound on its own, so a numeric bound, or one that is not a plain
+		/// reference, does not hold back the other. The expression is rebuilt when at least one
+		/// bound was rewritten. An exception from the rebuild is swallowed, and the rewritten
+		/// bounds stay in place.
 		/// </summary>
 		protected override void ProcessNotification(ReferenceThingsRPNVisitor walker) {
+			ConditionalFormattingRangeComparerInfo info = InfoCasted;
+			if (info == null)
+				return;
+			bool isRewritten = false;
+			string movedValue;
+			// The text of a numeric bound is unused, so it is not looked up at all.
+			if (info.IsHighValueFromString && TryMoveReference(walker, info.StringHighValue, out movedValue)) {
+				info.StringHighValue = movedValue;
+				isRewritten = true;
+			}
+			if (info.IsLowValueFromString && TryMoveReference(walker, info.StringLowValue, out movedValue)) {
+				info.StringLowValue = movedValue;
+				isRewritten = true;
+			}
+			if (!isRewritten)
+				return;
 			try {
-				CellRange highRange = Sheet[InfoCasted.StringHighValue].GetRange();
-				CellRange lowRange = Sheet[InfoCasted.StringLowValue].GetRange();
-				highRange = walker.ProcessCellRange(highRange) as CellRange;
-				lowRange = walker.ProcessCellRange(lowRange) as CellRange;
-				InfoCasted.StringHighValue = highRange != null ? highRange.ToString() : ReferenceError.Instance.Name;
-				InfoCasted.StringLowValue = lowRange != null ? lowRange.ToString() : ReferenceError.Instance.Name;
-				PrepareExpression();
+				PrepareExpression(info);
 			}
 			catch {
+			}
+		}
+		/// <summary>
+		/// Treats the text as a reference on Sheet and passes it through the walker. The result is
+		/// range text, or the reference error's name when the walker returns no range. Returns
+		/// false when the text cannot be processed as a reference; the bound then keeps its text.
+		/// </summary>
+		bool TryMoveReference(ReferenceThingsRPNVisitor walker, string value, out string movedValue) {
+			movedValue = null;
+			try {
+				CellRange range = Sheet[value].GetRange();
+				range = walker.ProcessCellRange(range) as CellRange;
+				movedValue = range != null ? range.ToString() : ReferenceError.Instance.Name;
+				return true;
+			}
+			catch {
+				return false;
 			}
 		}
 	}
